When the vendor service does not accept a journal request and gives no error text, the exception callers receive says nothing useful. It has either an empty message or the framework's generic one, so nobody can tell whether listing companies, listing nominal accounts or posting journals failed, for which company, or with what status. That matters most for posting, where someone must decide what to do next.

In that case the failure should state the operation, the company where one applies, and the returned status. When the service does supply error text, callers must still get exactly that text, with the same exception type.

All three operations treat the outcome the same way. If the status is Accepted they return a result, and otherwise they throw an InvalidOperationException built directly from vendorsResponse.Error. Nothing looks at whether Error actually contains anything. The code therefore assumes that every status other than Accepted comes with an explanation, and the only thing that decides the branch is the status, not the presence of text.

That assumption is weak. Accepted is the single value being tested, so the else branch collects every other state a response can be in. Some of those probably carry no error text, for instance a request that simply has not been accepted yet; I would have to check the response handling in the base client to know which. When Error is null, the exception falls back on the framework's stock wording, and when it is empty, the message is empty too. The status, which is the one fact we do have at that point, is thrown away.

Take listing nominal accounts for company "C001" with a status other than Accepted and a null Error. At present the caller catches an InvalidOperationException with a generic framework sentence that mentions neither accounts nor C001. With the new lines the message reads "Retrieving nominal accounts for company C001 was not accepted by the vendor service. Status: ", followed by the status value and a full stop. Now take a post to the same company where Error is "Period is closed". The message is "Period is closed" at present and is still exactly that afterwards, with no prefix or suffix.

I want the choice between service text and our own text made in one place, since the three branches need the same rule and only the description of the operation differs. A small private helper, createRequestFailure, takes the operation, the status and the error and returns the exception. It returns rather than throws, so each branch keeps its own throw statement. The compiler still sees that the else path never falls through, and the stack trace still starts in the method that failed. The helper takes plain strings, so it depends on nothing about the response type beyond the Status and Error members these branches already use.

I considered always prefixing the operation and status, even when Error has text. That would be more uniform, but it would alter messages that callers may already show to users or compare against, and the service's own explanation is usually the better one. I also considered a dedicated exception type with a status property. Deriving it from InvalidOperationException would be compatible, but it adds public surface to solve what is only a missing message. Limiting the new wording to the case where there is nothing to lose is the smaller and safer step.

The blank test uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no explanation. A message made only of spaces is as useless as an empty one. Any other text passes through untouched, without trimming. The wording says "was not accepted" and avoids claiming that nothing was posted, because a status other than Accepted does not by itself prove that. Listing companies has no company ID, so its description names only the operation, while the other two include the companyID they were called with.

The Accepted paths do not change: the company projection, the deserialized accounts and the PostJournalsResponse with Success set to true are all as before. The remark that a rejected post throws instead of returning also remains true. The summary at the top does need correcting, because it says that any other status throws with the response's Error text, which is no longer the whole story.

Tests should cover each operation with a status other than Accepted and Error set to null, empty and whitespace, and check that the message contains the operation, the status and, for accounts and posting, the company ID. A companion case with real error text should assert that the message equals that text exactly, and every case should assert that the type is InvalidOperationException.

@@ -4,7 +4,8 @@
  * the client's base URL, the configured vendor ID and, for accounts and posting, a company ID. It
  * passes the request to the inherited processRequestAsync with a status message and deserializes
  * the content through JsonUtility only when the status is Accepted. Any other status throws
- * InvalidOperationException carrying the response's Error text.
+ * InvalidOperationException carrying the response's Error text or, when that text is blank, a
+ * message that names the operation, the company where one applies, and the returned status.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,10 @@
 				return customersResponse.Select(e => new JournalCompanyItem { ID = e.StringValue, Name = e.Title });
 			}
 			else
-				throw new InvalidOperationException(vendorsResponse.Error);
+				throw createRequestFailure(
+					"Retrieving companies",
+					vendorsResponse.Status.ToString(),
+					vendorsResponse.Error);
 		}
 
 
@@ -59,7 +63,10 @@
 				return JsonUtility.Deserialize<JournalNominalAccount[]>(vendorsResponse.Content.ToString());
 			}
 			else
-				throw new InvalidOperationException(vendorsResponse.Error);
+				throw createRequestFailure(
+					$"Retrieving nominal accounts for company {companyID}",
+					vendorsResponse.Status.ToString(),
+					vendorsResponse.Error);
 		}
 
         public async Task<PostJournalsResponse> PostJournalsAsync(string companyID, IEnumerable<JournalLine> journalLines, DateTime date, CurrencyCode currencyCode)
@@ -81,7 +88,28 @@
                 return new PostJournalsResponse() { Success = true };
 			}
 			else
-				throw new InvalidOperationException(vendorsResponse.Error);
+				throw createRequestFailure(
+					$"Posting journal entries for company {companyID}",
+					vendorsResponse.Status.ToString(),
+					vendorsResponse.Error);
+		}
+
+		/// <summary>
+		/// Builds the exception for a request whose status is not Accepted. The service's own error
+		/// text is used unchanged when there is any.
+		/// </summary>
+		/// <param name="operation">What was being attempted, worded to start a sentence.</param>
+		/// <param name="status">The status the response came back with.</param>
+		/// <param name="error">The response's error text, which may be blank.</param>
+		private static InvalidOperationException createRequestFailure(string operation, string status, string error)
+		{
+			if (!string.IsNullOrWhiteSpace(error))
+				return new InvalidOperationException(error);
+
+			// Without error text the status is all the service has told us, so report it together
+			// with the operation instead of throwing an exception with no useful message.
+			return new InvalidOperationException(
+				$"{operation} was not accepted by the vendor service. Status: {status}.");
 		}
 
 	}
